While a playlist is being edited, its rows show a check box instead of their content, yet clicking a row still opens the item. That takes the user out of the list they are editing when they most likely meant to pick the row. A click on a row should pick or unpick its item while the playlist is edited, and open the item as before at any other time. The check box image should also follow the picked state however it is changed, including when code sets it directly, so that a row never shows a stale check.

A music row has two commands that matter here. SelectCommand is the row's click, and it always calls the navigate handler with a NavLink built from the link's ResourceRef, or ItemId when there is none. SelectItemCommand flips IsSelected and is described as the way to pick an item while its playlist is edited. IsEditing says which of the two situations the row is in, but the click never looks at it.

So the need comes from the click ignoring state that the view model already holds. Take a row with ResourceRef "ed-12", IsEditing true and IsSelected false. Under the present code, executing SelectCommand hands a NavLink for "ed-12" to the handler and IsSelected stays false. What I want is IsSelected true and no call to the handler. With IsEditing false, the same row must still produce the same NavLink for "ed-12", with the same Type and Title.

I could let each list decide which command to attach to the row as it enters or leaves editing. That would repeat one rule in every view and leave SelectCommand doing the wrong thing wherever someone forgets. The row already knows IsEditing, so the choice belongs behind SelectCommand. I check it when the click happens, not when the command is built in the constructor, because IsEditing is settable and can change at any point in the row's life.

There is a second gap that this makes more visible. The notification for CheckIconName is raised only inside SelectItemCommand, after it flips the flag. Anything else that sets IsSelected, such as a list clearing its picks, announces IsSelected but not the image, so the check box can go on showing the old circle. A second path that picks items would have to remember the same extra call. I prefer to move the notification into the IsSelected setter, so that the image follows the flag whoever changes it.

In the setter I return early when the value is unchanged, then let SetProperty announce IsSelected and raise CheckIconName after it. That keeps the order SelectItemCommand gives today: the flag first, then the image. Setting true on a row that is already picked announces nothing at all. The playlist edit view model reacts to property changes named IsSelected, so it hears about a pick made by a row click exactly as it hears about one made through SelectItemCommand. The additional CheckIconName notification on direct sets does not match the name it tests for.

Both commands then share one small toggle, so picking means the same thing through either. SelectCommand stays an MvxAsyncCommand; in editing it flips the flag and returns a completed task, so a quick second click can unpick straight away. Leaving editing does not clear IsSelected. Whoever ends the editing may still need to read the picks, and dropping them silently is a decision for the list, not for the row.

One thing still has to be checked in the views. If a check box runs SelectItemCommand and the row beneath it also runs SelectCommand for the same click, the flag flips twice and the item ends up as it started. Normally the inner control consumes the click, so this is probably fine, but it is worth trying on each platform that shows the editing mode.

Tests should pin down four things. With IsEditing true, executing SelectCommand twice takes IsSelected from false to true and back, and the navigate handler is never called. With IsEditing false, the handler is called once and IsSelected does not move. Switching IsEditing on an existing row changes what its next click does, which guards against fixing the choice at construction. Finally, setting IsSelected directly to true raises IsSelected and then CheckIconName, and setting it to true again raises neither.

@@ -44,9 +44,8 @@
 
                 await navigateHandler(new NavLink(item.Publisher.Id, LinkType.Publisher, item.Publisher.Name));
             });
-            // A row's click opens its item by its link, as a library row does: a part in the viewer,
-            // an edition's page, an upload.
-            SelectCommand = new MvxAsyncCommand(() => _navigateHandler(new NavLink(Link?.ResourceRef ?? ItemId, Type, Title)));
+            // What a row's click does depends on whether its playlist is edited at that moment.
+            SelectCommand = new MvxAsyncCommand(OnRowClickedAsync);
         }
 
         public MusicItemModel Model => _item;
@@ -88,11 +87,20 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                SetProperty(ref _isSelected, value);
+                // The check box's image follows the pick, whoever changes it.
+                RaisePropertyChanged(nameof(CheckIconName));
+            }
         }
 
         /// <summary>
         /// Whether the row is shown in a playlist being edited: a check box instead of its content.
+        /// A click on the row then picks or unpicks the item and does not open it.
         /// </summary>
         public bool IsEditing
         {
@@ -103,11 +111,7 @@
         /// <summary>
         /// Picks or unpicks the item (IsSelected) while its playlist is edited.
         /// </summary>
-        public IMvxCommand SelectItemCommand => new MvxCommand(() =>
-        {
-            IsSelected = !IsSelected;
-            RaisePropertyChanged(nameof(CheckIconName));
-        });
+        public IMvxCommand SelectItemCommand => new MvxCommand(TogglePick);
 
         /// <summary>
         /// Image of the check box: the check circle while the item is picked, none otherwise.
@@ -185,5 +189,25 @@
         public string ActionTitle4 { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Opens the item by its link, as a library row does: a part in the viewer, an edition's page,
+        /// an upload. While the playlist is edited, picks or unpicks the item instead.
+        /// </summary>
+        private Task OnRowClickedAsync()
+        {
+            if (IsEditing)
+            {
+                TogglePick();
+                return Task.CompletedTask;
+            }
+
+            return _navigateHandler(new NavLink(Link?.ResourceRef ?? ItemId, Type, Title));
+        }
+
+        private void TogglePick()
+        {
+            IsSelected = !IsSelected;
+        }
     }
 }
